If the storage virtual machine is renamed after NFS has been set up and the user then deselects NFS, setup asks for the NFS service to be destroyed under the old name, although the service already goes by the new one. Removal must target the current name. NFS left selected after a rename must still succeed without touching the service.

A blank storage virtual machine name should also count as not specified, exactly like a missing one: no NFS service is created or destroyed, and what setup remembers about an existing service is kept for a later run.

The task keeps a record in `context.NfsServer` of the vserver name its NFS service belongs to, and compares it with the name currently in `context.VserverName`. The two can drift apart. The branch that deals with this logs "Existing NFS configuration already was renamed", stores the new name and returns success without any service call. So the code already holds the view that a differing record means the same vserver under a new name, with its NFS service still attached.

The trouble is where that view is applied. The branch sits after the `EnableNfs` check, so it only helps when NFS is still selected. When NFS is deselected, the code goes straight to `DestroyNfsService(context.NfsServer)` with whatever name was recorded, stale or not. One half of the method believes the vserver has been renamed, and the other half addresses it by a name that, on the same belief, no longer exists.

Take a record of "svm1", a current name of "svm2" and NFS deselected. The present lines call `DestroyNfsService("svm1")`. I expect that to fail or to find nothing, though how the service layer reacts to an unknown vserver still has to be checked. If it throws, the record stays "svm1" and every retry repeats the mistake. If it quietly does nothing, the record is cleared while the service lives on under "svm2". Once the record is brought up to date first, the same input stores "svm2", calls `DestroyNfsService("svm2")` and then clears the record.

The smallest cure would be to pass `vserver` to the destroy call and leave the rest alone. I prefer to settle the rename once, ahead of the selection check, because the flaw comes from the two paths reading the record differently. With the update up front, everything below it can trust that a non-blank record equals the current name. A destroy that throws also leaves the correct name behind for the next attempt. The update goes into a small private method, which has room to explain why a rename needs no service call.

Destroying the service under the old name and creating a fresh one under the new name is the other reading of a differing record. I reject it because the existing branch explicitly treats the difference as a rename, and recreating would drop a working service for no gain. This does rest on the vserver having really been renamed before this task runs. That is probably the job of an earlier step in the workflow, and the order is worth confirming, but the NFS-selected path already depends on the same assumption.

Moving the update earlier makes the guard at the top matter more. Today only a null `VserverName` skips the task, and the comment there says outright that an empty name carries on. With a record of "svm1", an empty current name and NFS selected, the present rename branch overwrites the record with the empty string. A later run with a real name then finds a blank record, matches neither early return and heads for creation, although a service exists. If I only moved the update, an empty name would spoil the record on the deselected path as well.

So the guard has to treat blank like null, using the `IsNullorWhitespace` check the method already applies to the record. With an empty name and a record of "svm1", the new lines log that the storage virtual machine is not specified, return success and leave "svm1" in place. One consequence is visible to callers: an empty name with NFS deselected currently destroys the recorded service, whereas now the removal waits until a name is known. That is what a null name already does, and the existing log text describes both cases correctly.

With the rename handled earlier, the later branch for a differing record can never be reached, so it goes. The comparison of `context.NfsServer` with `vserver` stays as it is and now covers two situations: a plain retry, and a record that has just been brought up to date. For "svm1" against "svm2" with NFS selected, the outcome is the same as today, namely success, a record of "svm2" and no service call. The only difference is that the log carries the rename message followed by the one saying the configuration didn't change.

The remaining combinations hold. A blank record is left alone by the new method, so deselected NFS still skips and clears it, and selected NFS still goes on to creation. The header comment and the comments beside the guard and the comparison describe the old order, so they must be rewritten. The workflow constructs this task without arguments and the task table refers to it by type name; neither is affected, since the public members keep their shape.

A test should pin the deselected rename first: record "svm1", current "svm2", exactly one destroy call, with "svm2", and a null record afterwards. Next to it belong the selected rename with no service calls and a record of "svm2", and a destroy that throws, leaving "svm2" recorded. For blank names, both an empty string and a string of spaces should leave an existing record untouched and make no service call, whether NFS is selected or not.

@@ -1,9 +1,11 @@
 /*
  * Keeps the NFS service of the storage virtual machine matching the NFS selection.
- * `context.NfsServer` records the vserver name the service was last created for. When NFS is
- * unselected, a recorded service is destroyed. When the record matches the current vserver,
- * nothing is done. A record with another name is simply updated to the current name. With no
- * record, the service is created and recorded.
+ * `context.NfsServer` records the name of the vserver the service belongs to. The service stays
+ * with its vserver when that is renamed, so a record with another name is first updated to the
+ * current name, whatever the NFS selection is. After that, when NFS is unselected, a recorded
+ * service is destroyed. When NFS is selected, a recorded service is left alone, and with no
+ * record the service is created and recorded. Without a vserver name nothing is done and the
+ * record is kept.
  */
 using System.Reflection;
 using log4net;
@@ -23,13 +25,19 @@
         public TaskResult Run(ClusterContext context)
         {
             string vserver = context.VserverName;
-            // Only a null `VserverName` skips the task, so an empty name continues to the NFS
-            // checks.
-            if (context.VserverName == null)
+            // A blank name is treated like a missing one. The record is left untouched, because
+            // overwriting it with a blank name would lose track of an existing service and make
+            // a later run create it again.
+            if (vserver.IsNullorWhitespace())
             {
                 _log.InfoFormat("Skipping NFS configuration because storage virtual machine not specified");
                 return TaskResult.Success();
             }
+
+            // This comes before the NFS selection is looked at, because removing the service needs
+            // the current vserver name just as much as keeping it does. From here on a recorded
+            // name is always the current one.
+            UpdateRenamedRecord(context, vserver);
 
             // The record is cleared in both branches, so after this the context shows no NFS
             // service whether or not one was destroyed.
@@ -38,6 +46,9 @@
                 if (!context.NfsServer.IsNullorWhitespace())
                 {
                     _log.InfoFormat("Removing existing NFS configuration because NFS is not selected");
+                    // The record already follows a rename, so this addresses the vserver by its
+                    // current name. If the call throws, the record is kept and the next run
+                    // tries the removal again.
                     context.PrimaryNode.Service.Nfs.DestroyNfsService(context.NfsServer);
                 }
                 else
@@ -49,21 +60,11 @@
                 return TaskResult.Success();
             }
 
-            // The same vserver is already recorded, so calling `CreateNfsService` again is avoided
-            // on retries.
+            // The vserver is already recorded, so calling `CreateNfsService` again is avoided on
+            // retries and after a rename. Past this point there is no record at all.
             if (context.NfsServer == vserver)
             {
                 _log.InfoFormat("Skipping NFS configuration because it didn't change");
-                return TaskResult.Success();
-            }
-
-            // A record naming a different vserver is only renamed in the context. No service call
-            // is made. For example, record "svm1" with current "svm2" leaves `NfsServer` as
-            // "svm2".
-            if (!context.NfsServer.IsNullorWhitespace())
-            {
-                _log.InfoFormat("Existing NFS configuration already was renamed");
-                context.NfsServer = vserver;
                 return TaskResult.Success();
             }
 
@@ -92,6 +93,22 @@
 
         private readonly ILog _log =
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // A record naming a different vserver is only renamed in the context. The service stays
+        // with the renamed vserver, so no service call is made. For example, record "svm1" with
+        // current "svm2" leaves `NfsServer` as "svm2". A blank record means there is no service
+        // and stays as it is.
+        private void UpdateRenamedRecord(ClusterContext context, string vserver)
+        {
+            if (context.NfsServer.IsNullorWhitespace() || context.NfsServer == vserver)
+            {
+                return;
+            }
+
+            _log.InfoFormat("Existing NFS configuration already was renamed");
+            context.NfsServer = vserver;
+        }
+
         #endregion
     }
 }
